When a request fails its security check, the log does not say which request it was. The client receives a correlation id, but the log message never mentions it, nor which of the two checks ran, nor what was returned. For rejected credentials or missing permissions, any underlying cause is lost too. A failure while the request headers are still being inspected for credentials is not logged here at all. Support staff should be able to go from a client's id to a log entry explaining the failure. Responses, exceptions and existing log entries must stay as they are; additional entries are fine.

The weakness sits between what the client is told and what the server writes down. ThrowHttpResponseException puts the value of GetCorrelationId into the Error body, and the comment there promises that a client can match the failure to the server logs. The log calls in the catch blocks never use that id. For rejected credentials the message is excp.Message and nothing else; for missing permissions it is the message plus a fixed note about the role; for everything else it is the message with the exception attached.

The request's headers are handed to the logger through s_Logger.RequestHeaders, so an id that the client sends in a header may reach the output that way. I cannot rely on that. It depends on how the logger renders the headers, and an id created on the server side is probably not among them. An id written in the message text itself works in every case.

Two more facts are missing from the entries. ValidateCredentials and ValidateLoggedUser both go through ValidateWithExceptionHandling with only the request and an action, so by the time an exception arrives, nobody knows which of them was running. An INVALID_CREDENTIALS failure from header credentials and one from the logged-in user call for different investigations, yet they read the same. The 401 and 403 branches also log without the exception object, so an inner exception that explains the refusal disappears.

The last gap is in ValidateSecurity. ContainsCredentials and GetUserCredentials are called directly, outside the handling wrapper. If either throws, the exception leaves this class with no entry written by it. Whatever sits above may log it, but that entry would probably not know which step of the security check was in progress.

My approach is to keep each existing cause entry exactly as it is and to add one outcome entry per rejected request. All three branches already end in ThrowHttpResponseException, which knows the status and the error code, so that is the natural place to write it. The branches only have to pass along two more things: the step that was running and the exception that was caught.

The obvious alternative is to weave the id into the three existing messages. I prefer not to, because someone may already filter on those texts, and the permissions entry has its own wording with the role note. It would also mean composing the same context in three places. The price of my choice is two entries for one rejection, so the outcome entry has to stand on its own: it repeats the exception's type and message, and never needs to be paired with its neighbour.

Having the id in the text brings a second benefit. The logger is a static field, and its headers property is assigned in one statement and used in the next. Two requests failing at the same moment could probably overwrite each other's headers in between. I do not try to solve that here, but an id formatted into the message belongs to the right request regardless of what the shared property holds.

For level and overloads I stay with what these lines already use: Warn with the two-slot format for the outcome, and Error with a message and an exception for header failures. Warn is also the right level for the 500 outcome, since that branch has already written its own error entry and a second one would make a single failure look like two. I leave successful checks unlogged; that would add an entry to every request, and I would have to assume logger methods that nothing here calls.

For the header steps I want logging without a change of behaviour. A small generic wrapper runs the step, logs on failure and rethrows with a bare throw, so the same exception with its stack trace continues upwards. Moving these steps into ValidateWithExceptionHandling would be shorter, but it would turn the escaping exception into a 500 response with an Error body. That is a different result for callers and not a matter of diagnostics.

Take header credentials where the validator throws InvalidCredentialsException with the message "Wrong password" and an inner TimeoutException saying "Directory timed out", on a request whose id prints as 42. Today the log message is "Wrong password", and that is all. Afterwards that entry is still written, followed by a warning that reads "Request rejected with 401 Unauthorized (INVALID_CREDENTIALS). Correlation id: 42. Step: validating the request header credentials. Cause: InvalidCredentialsException: Wrong password <- TimeoutException: Directory timed out". The client gets the same 401 as before.

Now take a request on which GetUserCredentials throws a FormatException with the message "Bad header". Under the present lines nothing is logged in this class and the exception simply escapes. Under the new ones an error entry says "Correlation id: 42. Step: reading credentials from the request headers. Cause: FormatException: Bad header", with the exception attached, and the very same FormatException still reaches the caller.

A few edges need care. The cause text follows InnerException until it is null, so an exception without an inner one yields a single type and message and no arrow. The outcome is logged before the response is created, so the entry exists even if creating the response fails. GetCorrelationId is now called once more per rejection; it is already asked again for the response after the body is built, so I take it to be stable for a request, though that is worth confirming. On the header path the call is new, and a failure inside it would hide the original exception, which I consider very unlikely.

Some comments have to move along. The general catch says that the original message and exception reach only the error log; with the outcome warning carrying the message as well, that becomes untrue, so it should speak of the server log. The underlying details still never reach the 500 body, whose text I leave alone. The handling method's summary should explain its new parameter, and the overview at the top should mention what is logged. The secured delegating handler is built around a SecurityController made from a permissions validator, and it needs no change, since only private signatures move.

A test should use a validator that throws each kind of exception and assert that the status, error code and details are what they are now. With a captured log, it should check that the outcome entry contains the same id as the Error body, that the step differs between header credentials and the logged-in user, and that an inner exception's message appears. For the header steps, a helper that throws should lead to one error entry, and the test should assert that the exception caught outside is the same instance that was thrown.

@@ -4,7 +4,9 @@
  * parses them and the security validator checks them; otherwise the validator checks the already
  * logged-in user. Both paths run through one wrapper that maps invalid credentials to 401, missing
  * permissions to 403 and any other exception to 500. Each failure is thrown as an
- * HttpResponseException whose Error body and response header carry the request's correlation id.
+ * HttpResponseException whose Error body and response header carry the request's correlation id, and
+ * a log entry records that id together with the status, the step that failed and the causes. A
+ * failure while the headers are being read is logged too, but its exception is passed on as it is.
  */
 using System;
 using System.Net;
@@ -69,9 +71,11 @@
 
       // Header credentials take precedence, so the logged-user check runs only when the helper
       // finds no valid credentials.
-      if (ContainsCredentials(p_Request.Headers))
-      {
-        Credentials credentials = m_HeadersHelper.GetUserCredentials(p_Request.Headers);
+      if (ReadHeadersWithLogging(p_Request, "looking for credentials in the request headers",
+        () => ContainsCredentials(p_Request.Headers)))
+      {
+        Credentials credentials = ReadHeadersWithLogging(p_Request, "reading credentials from the request headers",
+          () => m_HeadersHelper.GetUserCredentials(p_Request.Headers));
         ValidateCredentials(p_Request, credentials);
       }
       else
@@ -87,19 +91,39 @@
 
     private void ValidateCredentials(IHttpRequestMessage p_Request, Credentials p_Credentials)
     {
-      ValidateWithExceptionHandling(p_Request, () => m_SecurityValidator.ValidateCredentials(p_Credentials));
+      ValidateWithExceptionHandling(p_Request, "validating the request header credentials",
+        () => m_SecurityValidator.ValidateCredentials(p_Credentials));
     }
 
     private void ValidateLoggedUser(IHttpRequestMessage p_Request)
     {
-      ValidateWithExceptionHandling(p_Request, () => m_SecurityValidator.ValidateLoggedUser());
+      ValidateWithExceptionHandling(p_Request, "validating the logged-in user",
+        () => m_SecurityValidator.ValidateLoggedUser());
+    }
+
+    /// <summary>
+    /// Runs one step that reads the request headers. These steps are not covered by the mapping to
+    /// HTTP errors, so a failure is logged here and the same exception is passed on.
+    /// </summary>
+    private static T ReadHeadersWithLogging<T>(IHttpRequestMessage p_Request, string p_Step, Func<T> p_ReadAction)
+    {
+      try
+      {
+        return p_ReadAction();
+      }
+      catch (Exception excp)
+      {
+        s_Logger.RequestHeaders = p_Request.Headers;
+        s_Logger.Error(DescribeFailure(p_Request, p_Step, excp), excp);
+        throw;
+      }
     }
 
     /// <summary>
     /// The specific exception types are caught first so they map to 401 and 403; anything else
-    /// falls through to the general catch.
-    /// </summary>
-    private void ValidateWithExceptionHandling(IHttpRequestMessage p_Request, Action p_ValidationAction)
+    /// falls through to the general catch. The step only names the running check in the log.
+    /// </summary>
+    private void ValidateWithExceptionHandling(IHttpRequestMessage p_Request, string p_Step, Action p_ValidationAction)
     {
       try
       {
@@ -111,6 +135,8 @@
         s_Logger.Warn(excp.Message);
         ThrowHttpResponseException(p_Request, 
           HttpStatusCode.Unauthorized, 
+          p_Step,
+          excp,
           "INVALID_CREDENTIALS",
           excp.Message);
       }
@@ -122,22 +148,64 @@
         s_Logger.Warn("{0} {1}", excp.Message, "The user needs the Aldevel Configuration Admin role.");
         ThrowHttpResponseException(p_Request, 
           HttpStatusCode.Forbidden, 
+          p_Step,
+          excp,
           "INSUFFICIENT_PERMISSIONS",
           excp.Message);
       }
       catch (Exception excp)
       {
-        // The original message and exception reach only the error log, while the 500 body carries
+        // The original message and exception reach only the server log, while the 500 body carries
         // a fixed generic text.
         s_Logger.RequestHeaders = p_Request.Headers;
         s_Logger.Error(excp.Message, excp);
-        ThrowHttpResponseException(p_Request, HttpStatusCode.InternalServerError, "SERVER_ERROR", 
+        ThrowHttpResponseException(p_Request, HttpStatusCode.InternalServerError, p_Step, excp, "SERVER_ERROR",
           "Please check the Sitecore logs or contact an administrator.");
       }
     }
 
-    private void ThrowHttpResponseException(IHttpRequestMessage p_Request, HttpStatusCode p_StatusCode, string p_ErrorCode, string p_ErrorDetails)
-    {
+    /// <summary>
+    /// Writes one entry per rejected request that can be understood on its own: what the client
+    /// receives, the correlation id, the step that failed and the causes.
+    /// </summary>
+    private static void LogRejection(IHttpRequestMessage p_Request, HttpStatusCode p_StatusCode, string p_Step,
+      Exception p_Exception, string p_ErrorCode)
+    {
+      string outcome = string.Format("Request rejected with {0} {1} ({2}).",
+        (int)p_StatusCode, p_StatusCode, p_ErrorCode);
+
+      s_Logger.RequestHeaders = p_Request.Headers;
+      s_Logger.Warn("{0} {1}", outcome, DescribeFailure(p_Request, p_Step, p_Exception));
+    }
+
+    /// <summary>
+    /// The correlation id is part of the text itself, so the entry can be found by the id that the
+    /// client received, whatever the shared logger does with the request headers.
+    /// </summary>
+    private static string DescribeFailure(IHttpRequestMessage p_Request, string p_Step, Exception p_Exception)
+    {
+      string causes = DescribeException(p_Exception);
+
+      for (Exception inner = p_Exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        causes += " <- " + DescribeException(inner);
+      }
+
+      return string.Format("Correlation id: {0}. Step: {1}. Cause: {2}",
+        p_Request.GetCorrelationId().ToString(), p_Step, causes);
+    }
+
+    private static string DescribeException(Exception p_Exception)
+    {
+      return string.Format("{0}: {1}", p_Exception.GetType().Name, p_Exception.Message);
+    }
+
+    private void ThrowHttpResponseException(IHttpRequestMessage p_Request, HttpStatusCode p_StatusCode, string p_Step,
+      Exception p_Exception, string p_ErrorCode, string p_ErrorDetails)
+    {
+      // Logged before the response is built, so the entry exists even if building it fails.
+      LogRejection(p_Request, p_StatusCode, p_Step, p_Exception, p_ErrorCode);
+
       // The correlation id is placed in the Error body and again in a response header, so a client
       // can match the failure to server logs either way.
       var error = new Error(p_ErrorCode, p_ErrorDetails, p_Request.GetCorrelationId().ToString());
